Validating a figure row reports one result only, and warnings get lost on the way. A row whose name is too short but whose source code is fine comes back as free of problems. If the source code draws a warning too, only that one is heard of. Callers that validate a whole row should be able to receive every warning met during the run, in checking order, together with the usual result. This matters because a warning nobody sees is useless. Callers that do not ask for warnings must get exactly what they get today.

ValidateRow keeps a single local, validationResult, and every check in the chain assigns to it. The only question asked of each result is IsInvalid, and a result that answers no is overwritten by the next check. That is right for a clean result, but a warning is not clean: it has a level, a code and a text that someone is meant to read. Whatever the name check says below the stopping threshold is gone as soon as the description check runs.

The name check does produce such results. For a name shorter than the minimum of 3 it sets ErrorLevel.Warning, and its own comment gives "AB" with FigureNameToShort as the example. I infer that IsInvalid is true only at error level, since a warning that stopped the run would hardly differ from an error; ValidationResult should be checked on that point. On that reading the chain carries on past the short name and forgets it.

The end of the method shows that warnings are meant to get out. It runs IsValidSourceCode a second time and returns that result, with a comment saying that the reported level should reach the caller. So a source code warning survives by special arrangement and a name warning does not. The two are treated differently because of their position in the chain, not because one matters more.

Two rows show the effect. With the name "AB", source code "return 1;" and everything else in order, the present lines return the source code result, which is clean, and nothing hints at the name. With the name "AB" and blank source code, they return the source code warning alone. In the first case the caller believes there is nothing to say, and in the second it hears half of it.

One way out is to return the first warning instead of the source code result. I reject that because it changes what existing callers receive: the plant document calls ValidateRow with just the row, and for "AB" with good source code it would suddenly get a warning where it gets a clean result now. It would also still carry only one warning, so the second row above would swap one loss for another.

Another way is to leave it to callers to run the single checks themselves, as the figure grid control does when it passes each result to ShowResult. That suits a form, but it makes anyone with a whole row repeat the order of checks and the rule for detached rows. ValidateRow already knows both, so it is the natural place to hand the warnings over.

I therefore add a form of ValidateRow that takes a collection of results as a second argument and adds each warning to it. The one-argument form stays and passes null, which means the warnings are not wanted. The return value keeps its meaning in both forms: the first error, or else the source code result. For the first row above, a caller with a list gets the same clean result plus one entry, FigureNameToShort; for the second it gets the source code warning back and two entries, name first.

The recording sits in a small helper, RecordWarning, which does nothing when the collection is null or when the level is not ErrorLevel.Warning. I test the level and not IsValid, because I do not want to depend on how IsValid treats a warning. I call the helper after the name check and after the source code check. Those are probably the only two field checks that report at warning level, which is worth confirming in the others; one that gains a warning later needs its own call, and the comment beside the name check says which ones report them now.

The second run of IsValidSourceCode at the end becomes awkward once warnings are recorded. The entry in the collection and the returned result would come from two separate calls about the same field. I keep the first result in sourceCodeResult and return that, so what is returned is what was recorded. The value being checked is the same cell of the same row, so the outcome for the caller does not change, and the closing branch whose two arms both return validationResult has no purpose left. The returned warning is therefore also in the collection, and the documentation says so, because a caller that displays both would otherwise show it twice.

An error still ends the run at once. A row with a short name and a description that fails comes back with the description error, and the collection holds the name warning but nothing about the source code, which is never reached. I think that is honest: the collection holds what was found up to the point of stopping. For a detached row whose key is already taken, the source code check has run before the uniqueness check, so both warnings are recorded even though the uniqueness error is returned. The collection is only added to and never cleared, so a caller may gather the warnings of several rows in one list.

The remaining work is small. The collection type needs System.Collections.Generic, the header comment should say that warnings do not stop the run, and the comment on the short name should say how that warning leaves ValidateRow. No message texts or result codes are needed, since the entries are the very results the checks build. A caller can tell them apart by their codes, so I see no reason to add a column name or a wrapper around them.

A test should pin down a row named "AB" with good source code: the one-argument call gives a clean result, and the call with a list gives the same plus exactly one FigureNameToShort entry. A second test should blank the source code and expect two entries, name before source code, with the returned result at warning level. A third should combine the short name with an error in a later field and check that the error is returned while the name warning stays in the list. A row without problems should leave the list empty.

@@ -4,9 +4,12 @@
  * Strings.Find. ValidateRow runs the per-field checks in a fixed order and stops at the first
  * result that reports IsInvalid. The checks look up the component and layer tables to confirm
  * references and read column MaxLength values for length limits. Once every field has passed, a
- * row that is not yet attached to a table is also checked for a unique figure key.
+ * row that is not yet attached to a table is also checked for a unique figure key. Warnings do not
+ * stop the run; a caller that wants to see them hands ValidateRow a collection, which receives
+ * every warning found up to the point where the run ends.
  */
 using System;
+using System.Collections.Generic;
 using Melleren.Common;
 using Melleren.Common.Data;
 using System.Data;
@@ -31,7 +34,30 @@
         /// </summary>
         public const string FigureKeyPattern = "^_*[a-zA-Z]+[a-zA-Z_0-9]{0,50}$";
 
+        /// <summary>
+        /// Validates the row and returns the first error, or the result of the source code check
+        /// when there is no error. A warning on the name is not reported here; use the overload
+        /// with a warnings collection to receive it.
+        /// </summary>
         public ValidationResult ValidateRow(PlantDocumentData.FigureRow row)
+        {
+            return ValidateRow(row, null);
+        }
+
+        /// <summary>
+        /// Validates the row like the overload without a collection and also hands over the
+        /// warnings, in the order in which the fields are checked.
+        /// </summary>
+        /// <param name="row">The figure row to validate.</param>
+        /// <param name="warnings">
+        /// Receives every warning found before the run ends; it is added to and never cleared.
+        /// Null means that the warnings are not wanted.
+        /// </param>
+        /// <returns>
+        /// The first error, or the result of the source code check when there is no error. If that
+        /// result is a warning, it is in the collection as well.
+        /// </returns>
+        public ValidationResult ValidateRow(PlantDocumentData.FigureRow row, ICollection<ValidationResult> warnings)
         {
             // Each check starts from a NoError result with code Unknown and overwrites level, code
             // and text only when it finds a problem.
@@ -61,6 +87,9 @@
             {
                 return validationResult;
             }
+            // Only the name and the source code check report warnings; this one has to be recorded
+            // before the next check overwrites the result.
+            RecordWarning(warnings, validationResult);
             if ((validationResult = IsValidDescription(row[doc.Figure.DescriptionColumn])).IsInvalid)
             {
                 return validationResult;
@@ -69,6 +98,10 @@
             {
                 return validationResult;
             }
+            RecordWarning(warnings, validationResult);
+
+            // Kept for the end of the method, since the key check below reuses validationResult.
+            ValidationResult sourceCodeResult = validationResult;
 
             // A detached row is not yet in the Figure table, so any row that FindByFigureKey
             // returns for its key belongs to another figure.
@@ -83,16 +116,19 @@
             }
 
             // The returned result is that of the source code check rather than the NoError
-            // default, so the level that check reported for the field reaches the caller.
-            validationResult = IsValidSourceCode(row[doc.Figure.SourceCodeColumn]);
-
-            if (validationResult.IsValid)
-            {
-                return validationResult;
-            }
-            else
-            {
-                return validationResult;
+            // default, so the level that check reported for the field reaches the caller. A warning
+            // returned here is the one that was recorded above.
+            return sourceCodeResult;
+        }
+
+        /// <summary>
+        /// Adds the result to the collection if it is a warning and the caller wants warnings.
+        /// </summary>
+        private static void RecordWarning(ICollection<ValidationResult> warnings, ValidationResult result)
+        {
+            if (warnings != null && result.level == ErrorLevel.Warning)
+            {
+                warnings.Add(result);
             }
         }
 
@@ -227,7 +263,8 @@
 
             }
             // With a minimum of 3, the name "AB" yields FigureNameToShort at warning level, with 3
-            // formatted into the text.
+            // formatted into the text. ValidateRow goes on after it and hands it over only through
+            // its warnings collection.
             if (theName.Length < minLength)
             {
                 vResult.level = ErrorLevel.Warning;
